Views built from tab templates do not size to their content properly. When Android offers a tab item "at most" some space, the item takes all of it, so a short header claims the whole offer. If the templated view later wants another size, its container never asks to be measured again.

Templates that are not tab content should take only the space they request, up to the offer, with fractions rounded up to a whole pixel. Tab content should still fill. Every templated view should follow later changes in its requested size. Existing container construction must keep filling.

RendererContainer is the bridge between an Android measure pass and a Forms element. Its OnMeasure turns each spec into a constraint in units, calls Element.Measure, and then picks a result per dimension. Only the unspecified mode uses what the element answered. For the exact and the at-most modes the constraint itself is converted back and reported, so the element's own request is computed and then thrown away.

For an exact dimension that is right, because the parent has already decided. For an at-most dimension it is only one of two sensible answers. At most means the child may choose any size up to the limit, and a child that always answers with the limit leaves nothing for anything placed beside it. The present comment describes this as intended, and for a full page of tab content I think it is. For a small header item it is not.

The second gap is one of timing. The constructor registers the renderer and adds its view, and nothing there listens to the element. The container therefore learns the element's wishes only when Android happens to run a pass. Some native children probably request a layout themselves when their text changes, but a change that lives only on the Forms side, such as a new HeightRequest on the template root, gives this container no reason to ask for one.

Two examples fix the numbers, both at density 3. Take an element that requests 80 units in width and is offered at most 1080 pixels. Today the constraint is 360 units, the request of 80 is ignored, and the container claims 1080 pixels. With the new rule a container that does not fill claims 240 pixels, while one that fills still claims 1080. An exact 1080 gives 1080 in either case, as it does now.

For the second, take an element with an unspecified height that requests 40 units, so the container is 120 pixels high. If the request becomes 60 units, the container today stays at 120 until something else causes a pass. Once it listens to MeasureInvalidated, it requests a layout, the next measure reads 60, and the height becomes 180 pixels.

I need a way to tell the two kinds of container apart, and the provider already receives it: its constructor takes isContent and only hands it to the base. The data provider passes that flag when it creates the provider, and it probably separates tab pages from header items. Remembering it and giving it to the container avoids guessing from sizes or template types. Making every container wrap would be shorter, but it could shrink tab pages that rely on filling an at-most offer.

RendererContainer is public, so its two-argument constructor has to keep its meaning. It stays and delegates with filling switched on, and a three-argument form carries the choice. Code that builds a container in the present way gets the same answer for at-most dimensions as before. I prefer that to an optional parameter, which would change the compiled signature under any assembly that already binds to it.

The measured values themselves also need tidying. The present code packs the pixel size into a measure spec and passes that to SetMeasuredDimension, which expects a size. For 1080 pixels the value handed over is 1073742904, because the exact-mode bit is included. Reading the measured width masks the extra bit away, so this mostly goes unnoticed, but it ends up in the part Android reserves for measured state. Plain pixels are correct and simpler.

Rounding matters more once sizes come from content. The present cast to int drops any fraction that ToPixels leaves. A request of 33.5 units at density 2.625 is 87.9375 pixels; if that fraction survives the conversion, the cast yields 87, slightly less than the element asked for, which can be enough to cut off text. Rounding up gives 88. This also touches unspecified dimensions, by at most one pixel. Offered sizes no longer make the trip to units and back, so they are reported exactly as received.

Listening to the element brings a risk of feedback. OnLayout places the element through LayoutChildIntoBoundingRegion, and a size handler in the template may change a request at that very moment. Asking for a layout from inside the layout pass is unreliable and could repeat for no benefit. I therefore only note an invalidation raised there. After the pass I measure again under the last constraints and post a new request only if the answer differs from the one already used.

That comparison settles the usual case: a handler that sets the same value, or one whose change does not alter the request, causes no further pass. A template that alternates between two sizes on every layout would still keep going, one posted pass at a time, but that is a fault in the template and I do not want to hide it behind a counter. Invalidations outside a layout pass request one straight away, even for exact dimensions, because the element's position inside its region can depend on its request.

Disposal needs care because of the subscription. The element may outlive the container, and an invalidation arriving after disposal would call into a released native view. I keep the element in its own field and unsubscribe before the base disposal and before the renderer is disposed, so it does not matter whether the renderer still exposes its Element by then. A posted request can also arrive late, so it checks that the native handle is still set before it does anything.

There is one visible consequence to accept. A header template that relied on an at-most height to stretch its background over the whole bar will now be only as high as its content, unless the native side gives it an exact height. That follows directly from the wanted behaviour. How the native tab control measures its items still has to be checked on a device, for both header orientations if it offers them.

Tests should pin the measured pixels for each mode, with filling on and off, including a request larger than an at-most offer, which must be clamped to that offer. They should check that the two-argument constructor fills, that changing a request outside a pass leads to a new measured size, and that a change made during layout settles after a posted pass. A last case should dispose the container, invalidate the element, and expect nothing to happen.

@@ -4,7 +4,7 @@
  * element it builds a data provider and a TabController that pushes property changes into the
  * control. TabViewTemplatedViewProvider creates renderers for templated Forms elements and wraps
  * each one in a RendererContainer, which turns Android measure and layout passes into Forms
- * measure and layout calls.
+ * measure and layout calls and requests a new pass when the element wants another size.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,6 +24,7 @@
 using XFStyles = DevExpress.XamarinForms.Navigation.Internal;
 using Com.Devexpress.Navigation.Tabcontrol;
 using DevExpress.XamarinForms.Navigation.Internal;
+using System;
 using System.ComponentModel;
 
 namespace DevExpress.XamarinForms.Navigation.Droid
@@ -31,39 +32,71 @@
     public class RendererContainer : ViewGroup
     {
         protected IVisualElementRenderer renderer;
+        readonly VisualElement element;
+        readonly bool fillOfferedSpace;
+        double widthConstraint = double.PositiveInfinity;
+        double heightConstraint = double.PositiveInfinity;
+        Xamarin.Forms.Size measuredRequest;
+        bool isInLayoutPass;
+        bool isInvalidatedInLayout;
+
+        /// <summary>
+        /// Creates a container that takes all the space offered by an at-most dimension.
+        /// </summary>
+        public RendererContainer(Android.Content.Context context, IVisualElementRenderer renderer) : this(context, renderer, true) { }
+
         /// <summary>
         /// Registers the renderer with its element before adding the renderer's view, so the Forms
         /// platform can find the renderer for that element.
         /// </summary>
-        public RendererContainer(Android.Content.Context context, IVisualElementRenderer renderer) : base(context)
+        public RendererContainer(Android.Content.Context context, IVisualElementRenderer renderer, bool fillOfferedSpace) : base(context)
         {
             this.renderer = renderer;
+            this.element = renderer.Element;
+            this.fillOfferedSpace = fillOfferedSpace;
             global::Xamarin.Forms.Platform.Android.Platform.SetRenderer(renderer.Element, renderer);
             AddView(renderer.View);
+            this.element.MeasureInvalidated += OnElementMeasureInvalidated;
         }
 
         /// <summary>
         /// Measures the Forms element in device-independent units. An unspecified dimension is
-        /// measured with infinite room and takes the element's requested size, while an exact or
-        /// at-most dimension keeps the full size offered. The result is always reported as exact
-        /// pixels. For example, an exactly 1080 px width at density 3 becomes a 360-unit request
-        /// and is reported back as 1080 px.
+        /// measured with infinite room and takes the element's requested size. An exact dimension
+        /// keeps the size offered. An at-most dimension does so only in a filling container and
+        /// otherwise takes the requested size, up to the offer. The result is reported in pixels.
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            MeasureSpecMode widthMode = MeasureSpec.GetMode(widthMeasureSpec);
-            MeasureSpecMode heightMode = MeasureSpec.GetMode(heightMeasureSpec);
-
-            double widthRequest = widthMode == MeasureSpecMode.Unspecified ? double.PositiveInfinity : Context.FromPixels(MeasureSpec.GetSize(widthMeasureSpec));
-            double heightRequest = heightMode == MeasureSpecMode.Unspecified ? double.PositiveInfinity : Context.FromPixels(MeasureSpec.GetSize(heightMeasureSpec));
-            var size = this.renderer.Element.Measure(widthRequest, heightRequest, MeasureFlags.IncludeMargins).Request;
-            widthRequest = widthMode == (MeasureSpecMode.Unspecified) ? size.Width : widthRequest;
-            heightRequest = heightMode == (MeasureSpecMode.Unspecified) ? size.Height : heightRequest;
-
-            int width = MeasureSpec.MakeMeasureSpec((int)Context.ToPixels(widthRequest), MeasureSpecMode.Exactly);
-            int height = MeasureSpec.MakeMeasureSpec((int)Context.ToPixels(heightRequest), MeasureSpecMode.Exactly);
+            this.widthConstraint = GetConstraint(widthMeasureSpec);
+            this.heightConstraint = GetConstraint(heightMeasureSpec);
+            this.measuredRequest = MeasureElement();
+
+            int width = GetMeasuredPixels(widthMeasureSpec, this.measuredRequest.Width);
+            int height = GetMeasuredPixels(heightMeasureSpec, this.measuredRequest.Height);
 
             SetMeasuredDimension(width, height);
+        }
+
+        double GetConstraint(int measureSpec)
+        {
+            return MeasureSpec.GetMode(measureSpec) == MeasureSpecMode.Unspecified ? double.PositiveInfinity : Context.FromPixels(MeasureSpec.GetSize(measureSpec));
+        }
+
+        Xamarin.Forms.Size MeasureElement()
+        {
+            return this.renderer.Element.Measure(this.widthConstraint, this.heightConstraint, MeasureFlags.IncludeMargins).Request;
+        }
+
+        int GetMeasuredPixels(int measureSpec, double request)
+        {
+            MeasureSpecMode mode = MeasureSpec.GetMode(measureSpec);
+            int offered = MeasureSpec.GetSize(measureSpec);
+            if (mode == MeasureSpecMode.Exactly || (mode == MeasureSpecMode.AtMost && this.fillOfferedSpace))
+                return offered;
+
+            // Rounded up, so the element never gets less than it asked for.
+            int wanted = (int)Math.Ceiling(Context.ToPixels(request));
+            return mode == MeasureSpecMode.AtMost ? Math.Min(wanted, offered) : wanted;
         }
 
         /// <summary>
@@ -75,8 +108,36 @@
             double width = Context.FromPixels(right - left);
             double height = Context.FromPixels(bottom - top);
 
-            Xamarin.Forms.Layout.LayoutChildIntoBoundingRegion(this.renderer.Element, new Rectangle(0, 0, width, height));
-            this.renderer.UpdateLayout();
+            this.isInvalidatedInLayout = false;
+            this.isInLayoutPass = true;
+            try
+            {
+                Xamarin.Forms.Layout.LayoutChildIntoBoundingRegion(this.renderer.Element, new Rectangle(0, 0, width, height));
+                this.renderer.UpdateLayout();
+            }
+            finally
+            {
+                this.isInLayoutPass = false;
+            }
+
+            // Another pass is needed only if the layout made the element want a different size.
+            if (this.isInvalidatedInLayout && MeasureElement() != this.measuredRequest)
+                Post(RequestPostedLayout);
+        }
+
+        void OnElementMeasureInvalidated(object sender, EventArgs e)
+        {
+            if (this.isInLayoutPass)
+                this.isInvalidatedInLayout = true;
+            else
+                RequestLayout();
+        }
+
+        void RequestPostedLayout()
+        {
+            // The container can be disposed before the posted call runs.
+            if (Handle != IntPtr.Zero)
+                RequestLayout();
         }
 
         /// <summary>
@@ -85,6 +146,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if(disposing)
+            {
+                this.element.MeasureInvalidated -= OnElementMeasureInvalidated;
+            }
             base.Dispose(disposing);
             if(disposing)
             {
@@ -181,9 +246,12 @@
     internal class TabViewTemplatedViewProvider : XFStyles.TabViewTemplatedViewProviderBase<AView, IVisualElementRenderer>
     {
         private readonly Context context;
+        // Tab content fills an at-most offer, any other template takes only what it requests.
+        private readonly bool fillOfferedSpace;
         public TabViewTemplatedViewProvider(Element parent, DataTemplate template, bool isContent, Context context) : base(parent, template, isContent)
         {
             this.context = context;
+            this.fillOfferedSpace = isContent;
         }
 
         protected override IVisualElementRenderer CreateRenderer(VisualElement element)
@@ -193,7 +261,7 @@
 
         protected override AView GetRendererContainer(IVisualElementRenderer renderer)
         {
-            return new RendererContainer(context, renderer);
+            return new RendererContainer(context, renderer, fillOfferedSpace);
         }
     }
 }
